When the resolved choice has no view, the field editor area goes completely blank, so a user cannot tell an option with no settings from a broken editor. Let each branch view supply its own content for that case; views that supply nothing must stay blank as today.

A null view is a legitimate result here: it goes into _cachedViews so the factory is not asked again for that option, and the host then gets _fieldView.Content = null. The base class makes that last decision alone. A subclass knows which options it has no view for, but it has no say in what appears in their place, so the user sees an empty area with no explanation.

A subclass could return a placeholder element from CreateViewFromOptionType, but then null would stop meaning "no view", and the placeholder would be cached and have its DataContext set to the active child like a real editor. I prefer to leave the factory's contract alone and add a separate overridable method, consulted only where the host is blanked now. It receives the option, so the text can differ per choice, and it returns object because a ContentControl shows a plain string as readily as an element. It has to be virtual with a null default, not abstract: FieldEditorUserControl and ConditionalRegionSplitterUserControl already derive from this class and must compile and behave as they do.

Take a TopFieldType value for which the factory returns null. Today the host's Content becomes null. Afterwards it is still null if the subclass overrides nothing, and if the override returns "This field has no options", the host shows that sentence. An option that does have a view never reaches the new call.

The supplied content is not cached: the method runs each time a choice without a view is displayed, even though the null view itself comes from the cache. That keeps two such options from sharing one message, and I state it in the comment so that overrides stay cheap. The existing remark that the host is emptied for a null result stops being strictly true, so it needs rewording. A test should pin down the blank default, the option passed to an override, and that returning to the same option shows the supplied content again without a second factory call.

@@ -81,7 +81,8 @@
 					view.DataContext = vm.ActiveChild;
 				}
 				// A null result is cached too, so the factory is not asked again for an option
-				// that has no view, and the host is emptied.
+				// that has no view. The host then shows what CreateContentForMissingView supplies,
+				// which is nothing unless a subclass overrides it.
 				_cachedViews.Add(decisionValue, view);
 			}
 			else
@@ -101,9 +102,19 @@
 			}
 			else
 			{
-				_fieldView.Content = null;
+				_fieldView.Content = CreateContentForMissingView(decisionValue);
 			}
 		}
+
 		protected abstract FrameworkElement CreateViewFromOptionType(OptionT option);
+
+		// Supplies what the host shows for an option that has no view, such as a short text saying
+		// that there is nothing to edit. The default of null leaves the host empty. The result is
+		// not cached: this is called each time such an option is displayed, so an override should
+		// be cheap and, if it returns an element, should return a new one.
+		protected virtual object CreateContentForMissingView(OptionT option)
+		{
+			return null;
+		}
 	}
 }
